The three icon buttons in the mix header row each repeat the same setup: transparent background, vertical fill, an image file, a command bound through the owning view and the row item as parameter. This should be written once, so the buttons cannot drift apart and each one shows only what makes it different.

In LoadDataTemplate the options, comment and expand buttons are built one after another. Each builds a DSImageButton with BackgroundColor Transparent, HeightRequest 1 and VerticalOptions FillAndExpand. Each sets Image.SourceProperty from an image file, binds CommandProperty to a "BindingContext.…Command" path with ownerView as the source, and binds CommandParameterProperty to ".". Only the image name and the command path change from one button to the next. The comment button also adds WidthRequest 15 and HorizontalOptions Center. The options and comment buttons carry extra visibility or input-transparency bindings. Because the shared part is spelled out three times, the row-item parameter or the owner-view source could easily be dropped from one button by accident. The real differences between the buttons are hard to pick out among the repeated lines.

I plan to add a small private static factory next to FindOwnerView. It takes the image file, the command path and the owner view, and returns a button with the shared settings and both command bindings applied. Each call site then adds only what is particular to it. I pass ownerView in as an argument instead of calling FindOwnerView again inside the factory. That way the owner lookup still runs once per template, and the factory does not depend on parentValues. I considered a helper that also takes optional width and alignment, but only one button needs them, so I set them on the returned button.

Nothing observable changes. For the options button, the image is still "more_dots" and the command path is still "BindingContext.ItemOptionsCommand" on ownerView with parameter ".". The comment button still ends up with WidthRequest 15, HorizontalOptions Center, "comment_pen", "BindingContext.ItemCommentCommand", its "HasComment" visibility binding and the inverted OptionsEnabled input transparency. The comment button's width and alignment are now set just after construction rather than in the object initializer, and that makes no difference. When ownerView is null, the bindings still get a null source, as the existing comment at the top says.

The comment saying the "." parameter is on "the next line" is no longer accurate, so I move that explanation into the factory's summary. A test should check, for each of the three buttons, the image source, the command path, the binding source and the "." parameter. It should also check that the per-button visibility and input-transparency bindings are unchanged.

@@ -141,37 +141,16 @@
                 Grid.SetColumn(buttonStack, 2);
                 Grid.SetRow(buttonStack, 1);
 
-                var optionsButton = new DSImageButton
-                {
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                optionsButton.SetValue(Xamarin.Forms.Image.SourceProperty, ImageSource.FromFile("more_dots"));
-                // The binding source is the owning view, so the BindingContext path reaches the
-                // page's view model commands rather than the item. The "." CommandParameter on the
-                // next line then passes the row's item itself to the command.
-                optionsButton.SetBinding(DSImageButton.CommandProperty,
-                    new Binding("BindingContext.ItemOptionsCommand", source: ownerView));
-                optionsButton.SetBinding(DSImageButton.CommandParameterProperty, ".");
+                var optionsButton = CreateRowButton("more_dots", "BindingContext.ItemOptionsCommand", ownerView);
                 // This hides the options button whenever the page's OptionsEnabled is false.
                 optionsButton.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("BindingContext.OptionsEnabled", source: ownerView));
                 buttonStack.Children.Add(optionsButton);
 
-                var commentButton = new DSImageButton
-                {
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 1,
-                    WidthRequest = 15,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                commentButton.SetValue(Xamarin.Forms.Image.SourceProperty, ImageSource.FromFile("comment_pen"));
+                var commentButton = CreateRowButton("comment_pen", "BindingContext.ItemCommentCommand", ownerView);
+                commentButton.WidthRequest = 15;
+                commentButton.HorizontalOptions = LayoutOptions.Center;
                 commentButton.SetBinding(VisualElement.IsVisibleProperty, "HasComment");
-                commentButton.SetBinding(DSImageButton.CommandProperty,
-                    new Binding("BindingContext.ItemCommentCommand", source: ownerView));
-                commentButton.SetBinding(DSImageButton.CommandParameterProperty, ".");
                 // The inverted OptionsEnabled value makes the comment button input-transparent
                 // while options are enabled, so taps pass through it then. It takes input only
                 // when options are disabled.
@@ -181,18 +160,9 @@
                         source: ownerView));
                 buttonStack.Children.Add(commentButton);
 
-                var expandButton = new DSImageButton
-                {
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
                 // Unlike the other two buttons, this one has no visibility binding, so it shows on
                 // every row.
-                expandButton.SetValue(Xamarin.Forms.Image.SourceProperty, ImageSource.FromFile("eye_white"));
-                expandButton.SetBinding(DSImageButton.CommandProperty,
-                    new Binding("BindingContext.ExpandItemCommand", source: ownerView));
-                expandButton.SetBinding(DSImageButton.CommandParameterProperty, ".");
+                var expandButton = CreateRowButton("eye_white", "BindingContext.ExpandItemCommand", ownerView);
                 buttonStack.Children.Add(expandButton);
 
                 grid.Children.Add(buttonStack);
@@ -212,6 +182,25 @@
                 grid.Children.Add(separator);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// This creates one transparent, vertically filling icon button of the row. The binding
+            /// source is the owning view, so commandPath reaches the page's view model commands
+            /// rather than the item, and the "." CommandParameter passes the row's item itself.
+            /// </summary>
+            private static DSImageButton CreateRowButton(string imageFile, string commandPath, MusicMixGroupView ownerView)
+            {
+                var button = new DSImageButton
+                {
+                    BackgroundColor = Color.Transparent,
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                button.SetValue(Xamarin.Forms.Image.SourceProperty, ImageSource.FromFile(imageFile));
+                button.SetBinding(DSImageButton.CommandProperty, new Binding(commandPath, source: ownerView));
+                button.SetBinding(DSImageButton.CommandParameterProperty, ".");
+                return button;
             }
 
             /// <summary>
